Every value-formatting method in ReportHelper carries its own copy of the report-line layout rule. That rule covers the 30-character label column, the 0.001 fallback precision, the 0.01 precision for the error, the "±" part and the 15-character padding. The SI/CGS method spells out four near-identical strings.

Changing the layout or the precision policy today means editing many places, and the methods can quietly drift apart. The layout and precision rule should be defined once and shared by all formatting methods. Every line these methods produce must stay character-for-character the same, including the padding, the CGS scaling and the bare line for a NaN value.

The formatting side of this class has one job: turn a value and its standard error into a single report line. Right now that job is written out four times. FormatSimpleWithUnits, FormatSimple(double), FormatUnits and FormatSiCgsPrefix each repeat the same ternary on double.IsNaN(standardError) || standardError == 0.0. Each one then builds either a value-only string at precision 0.001 or a "value ± error" string where the value takes the relative error as precision and the error takes 0.01. FormatSiCgsPrefix does this twice, once per unit system, so it holds four interpolated strings that differ only in the units and in a multiplication by factor. The label column width of 30 appears in twelve interpolations, and the magic 0.001 and 0.01 appear in every branch. That makes the precision policy hard to change safely, and it is easy to miss one spot.

I want one private builder that owns the rule, plus named constants for the label width, the padded width, the fallback precision and the error precision. The public methods then only supply what really differs between them: the formatter (engineering with full units, or plain engineering), an optional units suffix placed after the number, and whether the last part is padded. The public signatures, the [Scriptable] attributes and the text of every line stay as they are. Callers, including the tests that call FormatSimpleWithUnits and FormatUnits, must get exactly what they get now.

The differences between the methods have to be captured precisely, or the consolidation changes output. FormatSimpleWithUnits pads the last formatted part to 15 characters. Without an error that part is the value, and with an error it is only the error, not the whole "value ± error" text. So padding the combined string would be wrong whenever it is shorter than 15 characters. The builder therefore pads only the final formatted piece, through a small helper that interpolates it with the constant width. FormatUnits appends " " plus the units after the number and before the line break, so its suffix is a space followed by units. The other methods use an empty suffix and no padding.

The NaN handling of the value also differs per method, and I leave it where it is rather than pulling it into the builder. FormatSimpleWithUnits has no NaN check on the value at all, and its doc comment says so. FormatSimple(double) computes the relative error before returning "<br/>" for NaN. FormatUnits and FormatSiCgsPrefix check first and compute the relative error afterwards. Moving any of that would change either an output or an order of calls. So each public method keeps its own check and its own RelativeError call, and hands the already computed relative error to the builder. That also keeps the documented quirk of FormatSiCgsPrefix: the relative error comes from the unscaled pair.

The CGS branch is the one place where a naive consolidation would slip. Today the decision between "no error" and "± error" is made on the unscaled standardError, and the multiplication by factor only happens inside the format calls. If I simply passed standardError * factor to a builder that tests for zero, a factor of 0 would turn a non-zero error into 0. The line would then lose its ± part, while today it shows the scaled zero error. To avoid that, the builder takes an explicit scale. It makes the decision on the unscaled standardError, and formats value * scale and standardError * scale. All non-CGS callers pass 1.0. Multiplying a double by 1.0 is exact, including NaN and negative zero, so nothing changes for them.

The order of formatter calls also stays as it is. In the current interpolated strings, the value is formatted before the error. The builder formats the value into a local first, then the error, so if the formatter has any ordering sensitivity, which it probably does not, it behaves as before.

Null arguments need a thought. An interpolation with an alignment turns a null label into 30 spaces. Calling PadRight on null would throw, so I keep alignment interpolation and do not switch to PadRight. The alignment component must be a constant expression, and -LabelWidth on a const int is one. The same holds for the padded part: interpolating a null formatted string with -PaddedPartWidth yields spaces, as the current code does. A null units string in FormatUnits becomes the suffix " ", which matches today's " {units}" interpolation.

FormatSimple(string) and FormatSimpleInt do not format a measured value, so they do not go through the builder. They still hard-code the 30-column label, so I switch them to LabelWidth, so that the column is defined in one place for every kind of line. FormatSimpleInt keeps its five leading spaces and its default value formatting. FormatHighLowChoice already delegates to FormatSimpleWithUnits with a zero error and needs nothing.

I considered making the builder take the raw value and error and compute the relative error itself. FormatSiCgsPrefix needs the relative error of the unscaled pair while formatting scaled numbers, so computing it inside would need the unscaled pair as well. Passing the relative error in is simpler, and it keeps every RelativeError call exactly where it is now.

I also considered a delegate-free design: an enum selecting full-units versus plain engineering formatting. A Func<double, double, string> is lighter, needs only System, which is already imported, and lets FormatSimpleWithUnits and FormatSiCgsPrefix close over their unit strings. I write lambdas instead of method groups because FormatEngineering and FormatEngineeringWithFullUnits probably have overloads or different parameter shapes, and a lambda sidesteps any conversion ambiguity.

Take FormatUnits(2.5e6, 5e4, "cm^-2", "Sheet carrier concentration"). The error is neither NaN nor zero, so today the line is the label padded to 30, a space, FormatEngineering(2.5e6, normalizedError), " ± ", FormatEngineering(5e4, 0.01), " cm^-2" and "<br/>". normalizedError is probably 0.02. Under the new code the builder receives scale 1.0 and suffix " cm^-2". It formats 2.5e6 * 1.0 at the same relative error, then 5e4 * 1.0 at ErrorPrecision, leaves the error unpadded and appends the suffix. The result is the same characters.

For FormatSimpleWithUnits(0.002, 0, "sec", "Blanking time"), the error is zero. Today the line is the label padded to 30, a space, FormatEngineeringWithFullUnits(0.002, 0.001, "sec") padded to 15, then "<br/>". With the new code the builder takes the no-error branch. It formats 0.002 at DefaultPrecision, pads that single part to PaddedPartWidth and adds the empty suffix, giving the identical string. In the FormatSiCgsPrefix case with isSi false, factor 10000, value 2.5 and a non-zero error, both versions format 25000 at the unscaled relative error and the scaled error at 0.01. With factor 0 and error 0.1, both versions still show "0 ± 0" in CGS units, because the decision stays on the unscaled error.

Tests should pin exact strings for each method in both branches. They should check the 15-character padding of the error part alone in FormatSimpleWithUnits, the trailing " units" in FormatUnits, and the bare "<br/>" for NaN values in the three methods that check. They should also cover a NaN standard error treated like zero, FormatSiCgsPrefix in both systems, and the factor-zero case. The existing calls with "amp", "sec" and "cm^-2" should keep passing unchanged. The header comment and the doc comments remain accurate: the 30-character label, the fallback 0.001, the ± display and the 15-character padding are all still true, now stated once in the constants.

@@ -20,6 +20,26 @@
    public static class ReportHelper
    {
       /// <summary>
+      /// Width the label is left-aligned in at the start of every report line.
+      /// </summary>
+      private const int LabelWidth = 30;
+
+      /// <summary>
+      /// Width the last formatted part of a line is padded to when padding is requested.
+      /// </summary>
+      private const int PaddedPartWidth = 15;
+
+      /// <summary>
+      /// Precision used for the value when no usable standard error is given.
+      /// </summary>
+      private const double DefaultPrecision = 0.001;
+
+      /// <summary>
+      /// Precision used for the standard error itself.
+      /// </summary>
+      private const double ErrorPrecision = 0.01;
+
+      /// <summary>
       /// There is no NaN check on the value here, and the last formatted part of the line is padded
       /// to 15 characters.
       /// </summary>
@@ -27,9 +47,15 @@
       public static string FormatSimpleWithUnits(double value, double standardError, string units, string label)
       {
          var normalizedError = FormatEngineeringHelper.RelativeError(value, standardError);
-         return double.IsNaN(standardError) || standardError == 0.0
-            ? $"{label,-30} {FormatEngineeringHelper.FormatEngineeringWithFullUnits(value, 0.001, units),-15}<br/>"
-            : $"{label,-30} {FormatEngineeringHelper.FormatEngineeringWithFullUnits(value, normalizedError, units)} ± {FormatEngineeringHelper.FormatEngineeringWithFullUnits(standardError, 0.01, units),-15}<br/>";
+         return ReportHelper.FormatMeasuredLine(
+            label,
+            value,
+            standardError,
+            normalizedError,
+            1.0,
+            (number, precision) => FormatEngineeringHelper.FormatEngineeringWithFullUnits(number, precision, units),
+            string.Empty,
+            true);
       }
 
       /// <summary>
@@ -55,15 +81,21 @@
             return "<br/>";
          }
 
-         return double.IsNaN(standardError) || standardError == 0.0
-            ? $"{label,-30} {FormatEngineeringHelper.FormatEngineering(value, 0.001)}<br/>"
-            : $"{label,-30} {FormatEngineeringHelper.FormatEngineering(value, normalizedError)} ± {FormatEngineeringHelper.FormatEngineering(standardError, 0.01)}<br/>";
+         return ReportHelper.FormatMeasuredLine(
+            label,
+            value,
+            standardError,
+            normalizedError,
+            1.0,
+            (number, precision) => FormatEngineeringHelper.FormatEngineering(number, precision),
+            string.Empty,
+            false);
       }
 
       [Scriptable]
       public static string FormatSimple(string value, string label)
       {
-         return $"{label,-30} {value}<br/>";
+         return $"{label,-LabelWidth} {value}<br/>";
       }
 
       /// <summary>
@@ -72,7 +104,7 @@
       [Scriptable]
       public static string FormatSimpleInt(double value, string label)
       {
-         return $"     {label,-30} {value}<br/>";
+         return $"     {label,-LabelWidth} {value}<br/>";
       }
 
       [Scriptable]
@@ -84,9 +116,15 @@
          }
 
          var normalizedError = FormatEngineeringHelper.RelativeError(value, standardError);
-         return double.IsNaN(standardError) || standardError == 0.0
-            ? $"{label,-30} {FormatEngineeringHelper.FormatEngineering(value, 0.001)} {units}<br/>"
-            : $"{label,-30} {FormatEngineeringHelper.FormatEngineering(value, normalizedError)} ± {FormatEngineeringHelper.FormatEngineering(standardError, 0.01)} {units}<br/>";
+         return ReportHelper.FormatMeasuredLine(
+            label,
+            value,
+            standardError,
+            normalizedError,
+            1.0,
+            (number, precision) => FormatEngineeringHelper.FormatEngineering(number, precision),
+            $" {units}",
+            false);
       }
 
       /// <summary>
@@ -106,14 +144,57 @@
 
          if (isSi)
          {
-            return double.IsNaN(standardError) || standardError == 0.0
-               ? $"{label,-30} {FormatEngineeringHelper.FormatEngineeringWithFullUnits(value, 0.001, unitsSi)}<br/>"
-               : $"{label,-30} {FormatEngineeringHelper.FormatEngineeringWithFullUnits(value, normalizedError, unitsSi)} ± {FormatEngineeringHelper.FormatEngineeringWithFullUnits(standardError, 0.01, unitsSi)}<br/>";
-         }
-
-         return double.IsNaN(standardError) || standardError == 0.0
-            ? $"{label,-30} {FormatEngineeringHelper.FormatEngineeringWithFullUnits(value * factor, 0.001, unitsCgs)}<br/>"
-            : $"{label,-30} {FormatEngineeringHelper.FormatEngineeringWithFullUnits(value * factor, normalizedError, unitsCgs)} ± {FormatEngineeringHelper.FormatEngineeringWithFullUnits(standardError * factor, 0.01, unitsCgs)}<br/>";
+            return ReportHelper.FormatMeasuredLine(
+               label,
+               value,
+               standardError,
+               normalizedError,
+               1.0,
+               (number, precision) => FormatEngineeringHelper.FormatEngineeringWithFullUnits(number, precision, unitsSi),
+               string.Empty,
+               false);
+         }
+
+         return ReportHelper.FormatMeasuredLine(
+            label,
+            value,
+            standardError,
+            normalizedError,
+            factor,
+            (number, precision) => FormatEngineeringHelper.FormatEngineeringWithFullUnits(number, precision, unitsCgs),
+            string.Empty,
+            false);
+      }
+
+      /// <summary>
+      /// Builds one measured-value report line: the label left-aligned in LabelWidth characters,
+      /// then the value formatted through format. A standard error that is neither zero nor NaN
+      /// gives the value the precision relativeError and is shown after ± at ErrorPrecision;
+      /// otherwise the value uses DefaultPrecision and no error is shown. The decision is made on
+      /// the unscaled standard error, while the value and the error are both multiplied by scale
+      /// before formatting. When padLastPart is true, only the last formatted part is padded to
+      /// PaddedPartWidth characters. The suffix follows right before the closing line break.
+      /// </summary>
+      private static string FormatMeasuredLine(string label, double value, double standardError, double relativeError, double scale, Func<double, double, string> format, string suffix, bool padLastPart)
+      {
+         if (double.IsNaN(standardError) || standardError == 0.0)
+         {
+            var valueOnly = format(value * scale, ReportHelper.DefaultPrecision);
+            return $"{label,-LabelWidth} {ReportHelper.PadLastPart(valueOnly, padLastPart)}{suffix}<br/>";
+         }
+
+         var formattedValue = format(value * scale, relativeError);
+         var formattedError = format(standardError * scale, ReportHelper.ErrorPrecision);
+         return $"{label,-LabelWidth} {formattedValue} ± {ReportHelper.PadLastPart(formattedError, padLastPart)}{suffix}<br/>";
+      }
+
+      /// <summary>
+      /// Left-aligns part in PaddedPartWidth characters when pad is true, and returns it unchanged
+      /// otherwise.
+      /// </summary>
+      private static string PadLastPart(string part, bool pad)
+      {
+         return pad ? $"{part,-PaddedPartWidth}" : part;
       }
 
       /// <summary>
